The rent certification summary lists its rows only in the order the query returns them, and the user cannot change that. When many certificates are entered, finding one complex or one owner means reading the whole list. Clicking the "Complex Name" or "Owner Name" heading should sort the rows by that column, and clicking the same heading again should reverse the direction. The heading should show which way the list is sorted. The chosen order should survive the reload after a delete. Until a heading is clicked, the list must look as it does today.

K40HRTNSummary is the only place that fills the list. It clears the items, rebuilds them from the query, and adds one ListViewItem per row. Nothing after the loop reorders them, so the user gets whatever order the query delivers. The constructor wires a double click and the Add, Edit and Delete buttons, but no handler has anything to do with order. That is acceptable for three certificates and tiresome for thirty.

The usual answer in a ListView is the ColumnClick event, but this list does not display its own column headers. The two labels above it, lblLvwK40HMembersName and lblK40HMembersRelation, play that part. I therefore attach the click to the labels and give them a hand cursor, because a flat grey label does not otherwise look clickable. Turning on the real headers would duplicate the labels and shift the rows down, which is a larger visual change than the need justifies.

One handler serves both labels. It maps the sender to list column 1 for the complex name or column 2 for the owner name, which matches the order of the values in arrSummary: ID, complex name, owner name. Two private fields hold the state. intSortColumn starts at -1, which means no heading has been clicked, and blnSortDescending holds the direction. A click on a different heading always starts ascending, and a click on the current one flips the direction.

I consider sorting the DataTable instead and calling K40HRTNSummary on each click. That needs less code, but it runs the query again for every click, and because the method clears the items, it also drops the user's selection. A ListViewItemSorter moves the existing items, so the selected row stays selected and nothing is read again. It also carries each item's hidden ID along with its visible text, which matters because that ID identifies the row. The price is a small comparer class, which I keep private and nested because it is only meaningful for this list.

Suppose the query returns ID 1 "Willow Court" owned by "Ben", ID 2 "Ash Park" owned by "Cara", and ID 3 "Maple Row" owned by "Ann". Today the list shows 1, 2, 3, and a click on a heading does nothing. With the sorter, the first click on the complex heading gives 2, 3, 1 and a second click gives 1, 3, 2. A click on the owner heading after that starts ascending again and gives 3, 1, 2.

Ties need a decision. One owner can easily have several certificates, and I do not want to rely on the native list sort keeping equal items in their previous order. When the compared text is equal, the comparer falls back to the row ID, ascending in both directions. If IDs 4 and 9 both belong to "Ann", 4 stands above 9 whether the owner column is ascending or descending. The IDs are compared as decimals because as text "10" would come before "9". An ID that does not parse counts as 0, so it cannot throw in the middle of a sort.

For the names I use CurrentCultureIgnoreCase. These are names that a person reads, so "ash park" and "Ash Park" belong together and accented letters should follow the user's locale. Two consequences are worth accepting knowingly. An empty owner name sorts to the top when ascending, and digits inside names compare as characters, so "Unit 10" precedes "Unit 2". Natural number ordering would be more than this list needs.

The reload after a delete is the case that is easiest to miss. As far as I know, a ListView with a custom sorter but no Sorting value does not sort items again as they are added, so the rebuilt rows would appear in query order beneath a heading that still shows an arrow. K40HRTNSummary therefore calls Sort after its loop when a sorter is present. When the constructor fills the list for the first time there is no sorter, so the condition is false and the initial order is exactly the present one.

The heading needs to show the state, otherwise the user cannot tell a descending list from an unsorted one. I append an up or down triangle to the label of the active column and strip it from the other. Trimming the old mark from the label's current text means the heading words are not repeated in the handler, where they could drift from the ones the label is given. I leave the labels' Tag alone, since the context-menu help in this class reads Tag values to find help files.

Sorting can move the selected row out of the visible part of the list. The row would still be selected, and Delete would still act on it, which is uncomfortable when the user cannot see it. After a sort the handler therefore calls EnsureVisible on the selected item if there is one. A label does not take focus when it is clicked, so the list keeps the focus it had.

The sort lasts only as long as this instance of the screen. The info screen that Edit and Add lead to returns by creating a new OLTSTKS40HRTN, and the flow navigation does the same, so a returning user starts in query order again. Keeping the choice longer would mean another static flag shared between screens, and I do not think a display preference justifies that. The parameterless constructor stays as it is, so those places need no change.

A test should pin down the comparer through the list, using the three rows above plus a pair with equal owner names and IDs 9 and 10. It should check the order after one click and after two, the restart in ascending order on the other heading, and the tie order in both directions. It should also check that the order and the triangle agree after a reload, that the selected item is the same one after sorting, and that a fresh screen shows query order with no triangle. The handle must exist for the native sort to run, so the control has to be on a form that has been shown.

@@ -17,6 +17,11 @@
         /// BraneNo.gblnUserInputErrFlag. Back navigation clears it.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// List column the rows are sorted by, or -1 while they keep the order of the query.
+        /// </summary>
+        private int intSortColumn = -1;
+        private bool blnSortDescending;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblK40HMembersRelation;
         private System.Windows.Forms.Label lblAdoptionCreditHR;
@@ -74,6 +79,12 @@
             cmdK40HRTNAdd.Click += new System.EventHandler(this.cmdK40HRTNAdd_Click);
             cmdK40HRTNEdit.Click += new System.EventHandler(this.cmdK40HRTNEdit_Click);
             cmdK40HRTNDelete.Click += new System.EventHandler(this.cmdK40HRTNDelete_Click);
+            // The list hides its own column headers, so the two labels above it take the clicks
+            // that sort the rows.
+            lblLvwK40HMembersName.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblLvwK40HMembersName.Click += new System.EventHandler(this.lblSummaryHeading_Click);
+            lblK40HMembersRelation.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblK40HMembersRelation.Click += new System.EventHandler(this.lblSummaryHeading_Click);
             // The Back button exists only when BraneNo allows it for "KS". Its Y position is
             // copied from Save & Continue so the two buttons share a row.
             if (BraneNo.canShowBackButton("KS") == true)
@@ -114,7 +125,7 @@
 
         /// <summary>
         /// Clears the list before rebuilding it from the query, so calling it again after a delete
-        /// does not duplicate rows.
+        /// does not duplicate rows. A sort chosen by the user is applied again to the new rows.
         /// </summary>
         private void K40HRTNSummary()
         {
@@ -126,6 +137,10 @@
                 // column, so it is hidden but stays readable as the item's Text.
                 string[] arrSummary = { dtble.Rows[intRowCtr]["ks_rtnID"].ToString(), dtble.Rows[intRowCtr]["ks_rtn_comp_name"].ToString(), dtble.Rows[intRowCtr]["ks_rtn_own_fname"].ToString() };
                 lvwK40HRTNSummary.Items.Add(new System.Windows.Forms.ListViewItem(arrSummary));
+            }
+            if (lvwK40HRTNSummary.ListViewItemSorter != null)
+            {
+                lvwK40HRTNSummary.Sort();
             }
         }
 
@@ -210,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list by the column under the clicked heading. Clicking the heading of the
+        /// current sort column again reverses the direction.
+        /// </summary>
+        private void lblSummaryHeading_Click(object sender, System.EventArgs e)
+        {
+            int intColumn = sender == lblLvwK40HMembersName ? 1 : 2;
+            blnSortDescending = intColumn == intSortColumn && !blnSortDescending;
+            intSortColumn = intColumn;
+            // Assigning a new sorter makes the list sort at once.
+            lvwK40HRTNSummary.ListViewItemSorter = new K40HRTNRowComparer(intSortColumn, blnSortDescending);
+            ShowSortMark(lblLvwK40HMembersName, 1);
+            ShowSortMark(lblK40HMembersRelation, 2);
+            if (lvwK40HRTNSummary.SelectedItems.Count == 1)
+            {
+                lvwK40HRTNSummary.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void ShowSortMark(System.Windows.Forms.Label lblHeading, int intColumn)
+        {
+            // Removes the mark of an earlier sort before adding the current one.
+            string strHeading = lblHeading.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+            if (intColumn == intSortColumn)
+            {
+                strHeading += blnSortDescending ? " \u25BC" : " \u25B2";
+            }
+            lblHeading.Text = strHeading;
+        }
+
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string helpFiles = "";
@@ -305,6 +350,42 @@
                 cmdK40HRTNDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdK40HRTNEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 cmdK40HRTNAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one list column. Rows with equal text are ordered by
+        /// ascending ID in either direction.
+        /// </summary>
+        private class K40HRTNRowComparer : System.Collections.IComparer
+        {
+            private readonly int intColumn;
+            private readonly bool blnDescending;
+
+            public K40HRTNRowComparer(int intColumn, bool blnDescending)
+            {
+                this.intColumn = intColumn;
+                this.blnDescending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem itmX = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem itmY = (System.Windows.Forms.ListViewItem)y;
+                int intResult = string.Compare(itmX.SubItems[intColumn].Text, itmY.SubItems[intColumn].Text, System.StringComparison.CurrentCultureIgnoreCase);
+                if (intResult != 0)
+                {
+                    return blnDescending ? -intResult : intResult;
+                }
+                return GetRowID(itmX).CompareTo(GetRowID(itmY));
+            }
+
+            private static decimal GetRowID(System.Windows.Forms.ListViewItem itmRow)
+            {
+                // TryParse leaves 0 in decRtnID when the text is not a number.
+                decimal decRtnID;
+                decimal.TryParse(itmRow.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decRtnID);
+                return decRtnID;
             }
         }
 
